Creating a form background is treated as all or nothing. If the new background is created but cannot be set on the form, or its designer fails to open, the dialog is told that creation failed, so trying again makes a second background. Such a creation should count as done, and the error popup should say which part did not finish and what already exists. A create or pick still in progress should also change only the form its dialog was opened for, even if the editor has since been started on another form. Failed creations and picks should still report failure.

The dialog gets two callbacks from this editor, and the boolean each one returns is all it learns about the outcome. For picking, that works, because there is one thing to do: put the chosen id on the form. Creation does three things in a row. It makes the registration, sets its id on the surface and opens the designer, and by the header comment any failure among them is logged, shown and reported as false.

The trouble is that the first step cannot be taken back by the later two. Once the configuration service has returned a registration id, the element exists in the folder. If setting FormBackgroundId throws, or ShowFormBackgroundDesigner throws, the answer false says that nothing was created. The dialog probably stays open on false, and the natural reaction is to press create again, which leaves two backgrounds where one was wanted.

Take a creation that returns the id "bg-42" and a designer service that throws. Under the present lines the surface's FormBackgroundId becomes "bg-42", then Send for OpenDesigner fails, the return true is never reached and the dialog hears false. The form shows the new background while the user reads that creating it went wrong. With the new lines the surface gets "bg-42" in the same way, a popup captioned "Open Form Background Designer" says that the background was created and set, and the callback returns true.

Now take the same id with a surface setter that throws. Today that also ends in false, with "bg-42" sitting in the folder, unused and unmentioned. Under the new lines the popup is captioned "Set Form Background" and says that the background exists and can be picked as an existing one. The callback returns true and the designer is not opened, which matches today's order, where a failed assignment never reaches OpenDesigner.

I considered returning false for the failed assignment and remembering the created id, so that a retry could pick up from there. That needs a key, and the only candidate is contextId. Whether the dialog passes the same context id on a second attempt, or whether the user may have altered the element in between, is something this class does not know. A wrong guess would either duplicate the element after all or silently reuse one the user meant to replace. Reporting the creation as done and pointing at the pick route relies on neither.

Deleting the registration after a failed assignment is the other obvious idea. I don't like it: it destroys something the user has just made because of a problem on the form, and the delete could fail too, leaving a worse message to write.

So the part after creation moves into its own method, FinishCreation, which handles the failure of each step where it happens. CreateFormBackground keeps its existing handling around the creation call itself, so a creation that really fails still takes the false path. What changes is that trouble in the assignment or in the designer no longer escapes into that handling.

The second weakness is the surface field. Execute stores the surface on the editor, and both callbacks read it back at the moment they apply the id. The callbacks run off the UI thread, so the UI can carry on while a creation is in flight. If Execute runs again on the same editor instance in that window, the field points at the second form, and the first creation lands there.

With two forms A and B this is easy to follow. The dialog for A starts creating "bg-7", and before the id comes back the editor is executed for B. Today this.surface is B by the time the id is applied, so B gets "bg-7" and A gets nothing. With the new lines the callback for A's dialog carries A with it, so A gets "bg-7" whatever Execute does afterwards. Whether one editor instance is really reused like that depends on the host, but nothing in the class prevents it.

Binding the surface in the two lambdas is the smallest way to tie it to a dialog. The alternative is to keep the field and refuse a second Execute while a dialog is open, but that takes away something that works today and needs a flag that has to be reset on every way out. With the lambdas, the field has no remaining purpose and goes away, along with the comment that explained why it had to be stored before the dialog is shown.

The null checks around the assignments go with it. They guarded a field that could in principle be unset; now the surface is an argument that Execute supplies when it builds the dialog. This relies on Execute building the dialog only once it has found a surface, which the local variable passed in should already guarantee. Both callbacks then share one AssignBackground, which sends the setter to the UI thread with the same parameterless Send that PickForm uses today.

PickForm keeps its results. An empty id still raises "No form background specified." before the surface is touched, and a failed assignment there still passes out of AssignBackground to PickForm's own catch. False is the honest answer in that case, because a pick creates nothing and can simply be repeated.

For the popup I log the exception that was thrown and show a new InvalidOperationException around it, whose message starts with what has been achieved and ends with the original message. Logging the original keeps the log entry about the real cause. All of this assumes that Send passes an exception from the UI thread back to the caller; the present error handling relies on the same thing, but it still has to be checked. The header comment also has to change, since it mentions the field and says that all failures are reported as false.

A test should pin the return value against the step that fails: false when creation throws, true when the setter throws, true when the designer throws. In the setter case it should also check that the designer is not asked to open, and in the designer case that the surface holds the new id. For the binding, two Execute calls on one editor with different surfaces, followed by the first dialog's callback, should change only the first surface. A pick whose setter throws should still give false.

@@ -2,10 +2,12 @@
  * Lets the user give a form design surface a background, either by creating a new form background
  * element or by picking an existing one. Initialize rejects editor information that is not an
  * ElementRegistrationEditorInformation whose RegistrationType parses as an ElementType. Execute
- * finds the design surface, keeps it in a field and opens a CreateOrPickElementDialog in the
- * designer's folder, with CreateFormBackground and PickForm as its callbacks. Both callbacks
+ * finds the design surface and opens a CreateOrPickElementDialog in the designer's folder, with
+ * CreateFormBackground and PickForm as its callbacks, both bound to that surface. Both callbacks
  * refuse to run on the UI thread and send surface changes back to it with SilverDispatcher.Send.
- * Their failures are logged, shown in an error popup and reported as false.
+ * Their failures are logged and shown in an error popup. A failed creation or pick is reported as
+ * false. Once a background has been created, CreateFormBackground reports true, even when setting
+ * it on the surface or opening its designer fails.
  */
 using NorbeTix.UI.Contexts;
 using NorbeTix.UI.Controls;
@@ -31,7 +33,6 @@
         #region State
 
         private ElementRegistrationEditorInformation editorInformation;
-        private SilverFormSurfaceBase surface;
         private DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType elementType;
 
         #endregion
@@ -62,15 +63,14 @@
                 CreateOrPickElementDialog dialog = new CreateOrPickElementDialog(
                                                         context.DesignerInformation.FolderId,
                                                         DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType.FormBackground,
-                                                        this.CreateFormBackground,
-                                                        this.PickForm)
+                                                        // Bound to the surface found above, so that a callback
+                                                        // still running when Execute is called again keeps
+                                                        // changing its own form.
+                                                        (contextId) => this.CreateFormBackground(surface, contextId),
+                                                        (registrationId) => this.PickForm(surface, registrationId))
                 {
                     WindowTitle = "Create or Pick Form Background"
                 };
-
-                // Stored before the dialog is shown, because the callbacks read the surface from
-                // this field.
-                this.surface = surface;
 
                 dialog.Closed += delegate(object s, EventArgs a)
                 {
@@ -83,7 +83,7 @@
         #endregion
         #region Functions
 
-        private bool CreateFormBackground(string contextId)
+        private bool CreateFormBackground(SilverFormSurfaceBase surface, string contextId)
         {
             // Callers must invoke this off the UI thread. Only the surface update and the opening
             // of the designer are sent to the UI thread through SilverDispatcher.
@@ -99,17 +99,9 @@
                 // its designer.
                 string registrationId = NorbeTix.UI.SilverServices.ConfigSerivce.CreateElementRegistrationFromContext(NorbeTix.UI.SilverServices.Context, contextId);
 
-                if (this.surface != null)
-                {
-                    Action<string> set = (id) =>
-                                        {
-                                            this.surface.FormBackgroundId = id;
-                                        };
-
-                    SilverDispatcher.Send(set, registrationId);
-                }
-
-                SilverDispatcher.Send(this.OpenDesigner, registrationId);
+                // Handles the failures of its own steps, so that only a failed creation is
+                // reported as false.
+                this.FinishCreation(surface, registrationId);
 
                 return true;
             }
@@ -121,7 +113,7 @@
                 return false;
             }
         }
-        private bool PickForm(string registrationId)
+        private bool PickForm(SilverFormSurfaceBase surface, string registrationId)
         {
             if (SilverDispatcher.IsOnUIThread)
             {
@@ -135,15 +127,8 @@
                 if (string.IsNullOrEmpty(registrationId))
                     throw new InvalidOperationException("No form background specified.");
 
-                if (this.surface != null)
-                {
-                    Action set = () =>
-                    {
-                        this.surface.FormBackgroundId = registrationId;
-                    };
+                this.AssignBackground(surface, registrationId);
 
-                    SilverDispatcher.Send(set);
-                }
                 return true;
             }
             catch (Exception exc)
@@ -153,6 +138,51 @@
                 return false;
             }
         }
+        private void FinishCreation(SilverFormSurfaceBase surface, string registrationId)
+        {
+            // The background already exists here. A failure passed on to the caller would be
+            // reported as a failed creation and invite the user to create a second background.
+            try
+            {
+                this.AssignBackground(surface, registrationId);
+            }
+            catch (Exception exc)
+            {
+                this.ShowUnfinishedCreation(
+                    "Set Form Background",
+                    "The form background was created, but it could not be set on the form. It can be picked as an existing form background.",
+                    exc);
+
+                return;
+            }
+
+            try
+            {
+                SilverDispatcher.Send(this.OpenDesigner, registrationId);
+            }
+            catch (Exception exc)
+            {
+                this.ShowUnfinishedCreation(
+                    "Open Form Background Designer",
+                    "The form background was created and set on the form, but its designer could not be opened.",
+                    exc);
+            }
+        }
+        private void AssignBackground(SilverFormSurfaceBase surface, string registrationId)
+        {
+            Action set = () =>
+            {
+                surface.FormBackgroundId = registrationId;
+            };
+
+            SilverDispatcher.Send(set);
+        }
+        private void ShowUnfinishedCreation(string caption, string outcome, Exception exc)
+        {
+            // The log gets the original exception, the popup also says what was achieved.
+            exc.LogWarning();
+            SilverErrorPopup.ShowExeption(caption, new InvalidOperationException(outcome + " " + exc.Message, exc));
+        }
         private void OpenDesigner(string registrationId)
         {
             LocalServicesHelper.DesignerService.ShowFormBackgroundDesigner(registrationId);
